EnumUtility.GetNames returns a blank entry for an enum member whose DescriptionAttribute has no text, while GetName returns the member name for that same member. A list filled from GetNames can therefore show an empty line that nobody can read or tell from another empty one, next to a label that reads properly. GetNames should give the member name whenever the description is empty or null, just as GetName does, so both always show the same text for a visible member. Real descriptions, hidden members, entry order and everything GetName returns should stay as they are.

GetNames and GetName both produce text for people to read, and each decides separately what that text is. GetNames looks for a DescriptionAttribute on the field and, if there is one, adds its Description to the list without looking at it. GetName starts from the member name and replaces it with the description only when string.IsNullOrEmpty says there is something to show. The comments in both methods admit the difference, so it is known, but nothing in the code gives a reason for it. It looks like two copies of one rule, of which only one got the empty check.

Take an enum with three members: Red with an empty description, Green described as "Leaf green", and Blue with no description at all. Under the present lines GetNames gives "", "Leaf green", "Blue", while GetName for Red gives "Red". So a drop-down has a blank first row, and a label beside it says Red once that value is chosen. With the new lines GetNames gives "Red", "Leaf green", "Blue", and GetName still gives "Red".

A second case is a description built from null. Today the null goes straight into the string list, so the returned array holds a null element. That is worse than a blank row, because code that measures or compares the entries may not expect it. The same check covers it: null and empty both count as no description, and the member name takes their place. Two such members in one enum, which today give two indistinguishable entries, become two different names.

The smallest repair would be to repeat the empty check inside GetNames. I prefer not to, because the fault comes from keeping the rule twice, and a second copy of the check leaves the same opening for the next adjustment. Instead I move the choice of text for one member into a private method, GetDisplayText, which takes the FieldInfo and returns either the description or the name. GetNames adds what it returns and GetName assigns it to result. Neither public signature changes.

Another route would be for GetNames to call GetName for every field. That would do needless work, since GetName fetches the fields again and searches them by name for each call, and it also throws when the type is not an enum. Bringing that exception into GetNames is a different decision about its contract, and this task does not ask for it. Working from the FieldInfo that both loops already hold avoids the matter.

The decision about hidden members stays where it is in each loop. The two methods react differently to a hidden member: one leaves out the entry, the other moves on without setting a result. The new method therefore speaks only about text and is reached only for members that are to be shown. I also keep string.IsNullOrEmpty rather than a whitespace check. A description made of spaces is returned as it is by both methods now, and treating it as missing would alter what GetName returns, which should not move.

For callers, the number of entries and their order do not change, so code that goes by index is unaffected. The one visible difference is that a blank or null entry becomes the member name. Code that turns a chosen entry back into a value probably gains from that, as a member name identifies the member and an empty string does not. Whether anything looks for the empty string on purpose still has to be checked, though I think it unlikely. The comment that describes the old treatment of empty text in GetNames, and the one in GetName that contrasts the two, both become false and have to go.

A test should use a small enum with an empty description, a null one, a real one, none, and a hidden member. It should pin the exact array from GetNames, including its order and the absence of the hidden member. It should then check for each visible member that GetName returns the entry at the same position, since that agreement is the point of the change.

@@ -60,12 +60,13 @@
         }
 
         /// <summary>
-        /// Returns Enum Name or Description if exists
+        /// Returns the display text of every visible member: its description, or its member name
+        /// when the description is missing or empty
         /// </summary>
         public static string[] GetNames(Type enumType)
         {
             // Names come out in the order GetFields returns the members. A hidden member adds
-            // nothing, and a DescriptionAttribute is used even when its text is empty.
+            // nothing, and every other member adds exactly one entry.
             FieldInfo[] fieldInfo = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
             List<string> strings = new List<string>();
             for (int i = 0; i < fieldInfo.Length; i++)
@@ -78,12 +79,7 @@
                 }
                 else
                 {
-                    attributes = fieldInfo[i].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    
-                    if (attributes != null && attributes.Length > 0)
-                        strings.Add(((DescriptionAttribute)attributes[0]).Description);
-                    else
-                        strings.Add(fieldInfo[i].Name);
+                    strings.Add(GetDisplayText(fieldInfo[i]));
                 }
             }
             return strings.ToArray();
@@ -113,19 +109,29 @@
                         // Member names are unique, so skipping a hidden match leaves result null.
                         continue;
                     }
-                    result = fieldInfo[i].Name;
-                    attributes = fieldInfo[i].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        string description = ((DescriptionAttribute)attributes[0]).Description;
-                        // Unlike in GetNames, an empty description falls back to the member name.
-                        if (!string.IsNullOrEmpty(description))
-                            result = description;
-                    }
+                    result = GetDisplayText(fieldInfo[i]);
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text shown for one enum member: its description, or its member name when
+        /// the description is missing or empty. GetNames and GetName both take their text from
+        /// here, so a list entry and the label of the same member read alike.
+        /// </summary>
+        private static string GetDisplayText(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+            {
+                string description = ((DescriptionAttribute)attributes[0]).Description;
+                // Empty text would show up as a blank line in a list, so it counts as missing.
+                if (!string.IsNullOrEmpty(description))
+                    return description;
+            }
+            return field.Name;
         }
 
         public static TEnum GetValue<TEnum>(string name) where TEnum: struct
